Code that polls the ring buffer repeatedly has no way to ask only for what has arrived since its last look. Once the buffer is full, its count stops changing, and fetching the last N items returns a mixture of old and new with nothing to tell them apart. A slow reader also cannot tell that items were overwritten before it got to them. Let a reader remember where it stopped, get just the later items oldest first, and learn how many it lost, including across a clear. Several readers must be able to do this independently, and existing calls must behave as now.

The buffer keeps the newest items and reports how many it holds, and that is all a polling reader has to go on. While the buffer fills, Count rises with every Add, so a reader could compare it with the previous value. Once _count reaches _capacity it stops rising, because the write lands on the oldest slot instead. From then on Count and IsFull say the same thing for ever, however much data flows through.

GetLast does not close the gap. It takes a number of items, clamps it to what is stored and copies that many from the newest end. The reader has to know how many are new before it asks, and that is exactly the number it lacks. Comparing items with those seen before is no substitute, since T may repeat values or lack a useful equality.

Take a capacity of 3. A reader polls after a and b have been added and sees Count 2. Then c, d and e arrive, and Count reads 3. The difference suggests one new item when there are three. After f arrives Count is still 3 and GetLast(3) gives d, e, f, of which only f is new to a reader that has already had e. Nothing in the present members says so.

The missing fact is how many items have ever been added. I keep it in a long, _totalAdded, raised once in Add beside the write to the slot, under the same lock. It goes up whether the write fills a free slot or replaces the oldest item. The newest item then always ends at position _totalAdded and the oldest one still held begins at _totalAdded - _count, so no per-item sequence number has to be stored.

On top of that I add GetAddedSince, which takes the position where the reader stopped and returns the later items, the next position and the number missed. The number added since is _totalAdded - position, and the number still available is the smaller of that and _count. The gap between the two is what was lost. In the example, position 0 after a and b gives both items and next position 2. Position 2 after c, d and e gives those three, nothing missed, and next position 5. A reader still at position 1 at that moment has four items to catch up on, gets c, d, e and is told that one, b, is gone.

All three results come out of one lock acquisition, and that matters. If a reader had to read a total first and then call GetLast with the difference, an Add between the two calls would shift the window: the oldest new item would drop off the result and the newest would turn up again on the next poll. Returning the next position together with the list makes consecutive calls join without overlap or hole. TotalAdded is still worth exposing on its own, because a reader that does not care about history can start from it, while one that wants everything still held starts from 0.

I considered a read that removes what it returns, which would need no position at all. It would serve one reader only, since the first to call would take the items away from every other, and it would change what Count means to the rest of the program. A callback fired from Add is the other candidate, but it would run foreign code inside the lock or need a queue of its own. A position held by the caller leaves the buffer with one counter and lets any number of readers go at their own pace.

Clear needs a decision. It sets _start and _count to 0, and it would be easy to reset the total as well. That would hurt readers: a remembered position of 5 would be rejected right after the reset and, worse, would be accepted again once five more items had come in, silently skipping all of them. So the total stays. With a to e added, a clear, then f, the total is 6 and _count is 1. A reader at position 2 gets f and is told it missed 3, while a reader at 5 gets f and missed nothing. Cleared and overwritten items are counted alike, since to the reader both are items it will never see.

A position below 0 or above the total cannot have come from this buffer, so it throws ArgumentOutOfRangeException. Treating a too large one as up to date would hide a mix-up between two buffers. The check cannot catch every such mix-up, because a foreign position may happen to fall in range, but the impossible ones are at least loud. A position equal to the total is the ordinary nothing-new case and gives an empty list with 0 missed.

Both GetLast and the new method end by copying some number of the newest items, wrapping around the array. I move that loop into a private CopyNewest instead of writing it twice, and its comment says the caller must hold the lock. GetLast still clamps with Math.Min and a negative count still reaches the List constructor, so it throws there as it does today, and asking for 10 of 4 still returns 4.

The narrowing cast is safe: the value is a minimum with _count, so it never exceeds an int, and the position check keeps it from being negative. The counter is a long so that wrapping is of no practical concern. The cost to Add is one increment, with no allocation.

Tests should pin down the sequence above with capacity 3: first read, second read, an empty read when nothing is new, and the late reader who misses one. They should cover a clear between reads, with the missed number and the unchanged total, and both rejected positions, -1 and one past the total. One case should chain reads while another thread adds, checking that returned plus missed items equal the final total. GetLast deserves a check on a wrapped buffer, with a count above what is held and a negative one, since its loop moves.

@@ -3,7 +3,9 @@
  * read and write runs under one private lock. Items live in _buffer from _start onward, wrapping
  * modulo _capacity, so logical position i maps to slot (_start + i) % _capacity in the indexer and
  * in each copy or search method. Reads return items in new lists, and enumeration walks such a
- * list, so callers never see the array change under them.
+ * list, so callers never see the array change under them. Besides its index, each item has a
+ * lifetime position that counts every Add since construction. Polling readers remember such a
+ * position to fetch only what came later and to learn how much they lost.
  */
 namespace PelreTo.Helpers.Core
 {
@@ -25,11 +27,22 @@
         /// </summary>
         private int _start;
         private int _count;
+        /// <summary>
+        /// Items added over the buffer's whole life, including those overwritten or cleared since.
+        /// It never goes down; the oldest item still held is at position _totalAdded - _count.
+        /// </summary>
+        private long _totalAdded;
         private readonly object _lock = new object();
 
         public int Count { get { lock (_lock) return _count; } }
         public int Capacity => _capacity;
         public bool IsFull { get { lock (_lock) return _count == _capacity; } }
+
+        /// <summary>
+        /// Number of items ever added, overwritten and cleared ones included. Passed to
+        /// GetAddedSince as a position, it stands for "from now on".
+        /// </summary>
+        public long TotalAdded { get { lock (_lock) return _totalAdded; } }
 
         public CircularBuffer(int capacity)
         {
@@ -49,6 +62,7 @@
                 // which makes the former second item the oldest.
                 var end = (_start + _count) % _capacity;
                 _buffer[end] = item;
+                _totalAdded++;
 
                 if (_count < _capacity)
                     _count++;
@@ -73,6 +87,8 @@
             {
                 _start = 0;
                 _count = 0;
+                // _totalAdded is kept on purpose: positions that readers remember stay valid, and
+                // items cleared before a reader fetched them are reported to it as missed.
                 // Resetting the slots to default drops references to old items instead of leaving
                 // them reachable from the array.
                 Array.Clear(_buffer, 0, _capacity);
@@ -123,17 +139,52 @@
             {
                 // A count above the stored number is clamped, so asking for 10 of 4 returns all 4,
                 // oldest to newest. A negative count makes the List constructor throw.
-                count = Math.Min(count, _count);
-                var result = new List<T>(count);
-
-                for (int i = _count - count; i < _count; i++)
-                {
-                    var index = (_start + i) % _capacity;
-                    result.Add(_buffer[index]);
-                }
-
-                return result;
-            }
+                return CopyNewest(Math.Min(count, _count));
+            }
+        }
+
+        /// <summary>
+        /// Get the items added after a remembered position, oldest to newest. The buffer keeps no
+        /// record of its readers, so any number of them can poll independently.
+        /// </summary>
+        /// <param name="position">0 for everything still held, a TotalAdded value, or the
+        /// nextPosition of an earlier call on this buffer</param>
+        /// <param name="nextPosition">Position to pass to the next call</param>
+        /// <param name="missed">Items added after position that were overwritten or cleared before
+        /// this call</param>
+        public List<T> GetAddedSince(long position, out long nextPosition, out long missed)
+        {
+            lock (_lock)
+            {
+                if (position < 0 || position > _totalAdded)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+
+                // Example with capacity 3 after 5 adds: position 1 has 4 later items, of which 3
+                // are still held, so those 3 are returned and 1 is reported as missed.
+                var added = _totalAdded - position;
+                var held = (int)Math.Min(added, _count);
+
+                nextPosition = _totalAdded;
+                missed = added - held;
+                return CopyNewest(held);
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest count items, oldest to newest. The caller must hold _lock and pass no
+        /// more than _count.
+        /// </summary>
+        private List<T> CopyNewest(int count)
+        {
+            var result = new List<T>(count);
+
+            for (int i = _count - count; i < _count; i++)
+            {
+                var index = (_start + i) % _capacity;
+                result.Add(_buffer[index]);
+            }
+
+            return result;
         }
 
         /// <summary>
